When an alcohol measurement reaches the INSERT conversion without its measurement time set, the converter still builds a command for it. The time goes out as DateTime.MinValue (0001-01-01), which a typical SQL datetime column cannot store. The method still returns true, so the caller only finds out when the write fails at execution.

Conversion should report failure (false) for such a list instead. It should also leave the caller's command list exactly as it was, so that no commands for the items before the bad one are queued for writing.

For write mode 2, ConvertSQL loops over the measurement objects. For each one it clears the inherited parameter state, sets the table to T_AlcoholMeasure, loads one parameter per field, and appends InsertCommand straight onto the caller's listCommand. No path returns false. The doc comment promises "true:成功、false:失敗", but nothing in the method can fail.

The weak point is alco_datetime. It is a non-nullable DateTime, and the existing comment says an object that never set it sends DateTime.MinValue. With DbType.DateTime, year 0001 lies far below what a datetime column usually accepts. The command is built cleanly and only breaks when it runs. This is not a value anyone means to record: a measurement with no time is simply incomplete. The converter is the first place that sees every item, and it already has a boolean result meant for this kind of outcome.

I considered sending a null instead of MinValue. That would only move the problem to the column's nullability, which I would probably need to check first. It would also hide the missing time in stored data rather than surfacing it. I also considered skipping the bad item and continuing. A silently dropped measurement is worse than a reported failure, because the caller has no way to tell one record went missing. Returning false matches the documented contract and makes no guess about the schema.

Returning false partway through the loop raises a second issue. Commands for earlier items would already be in listCommand, and a caller that ignores the result would write a partial set. So I build the commands into a local working list and append it to listCommand with AddRange only after the loop finishes. On failure the caller's list is untouched. On success the order is unchanged, because AddRange keeps the working list's order, which is item order. The caller's list is still only appended to and never replaced, so existing subclasses and callers that pass their own list behave as before on valid input.

The check sits at the top of case 2, before any AddParameter call. A rejected item therefore never loads parameters. The loop has already cleared the parameter state and set the table for that item, which is harmless because the next conversion clears them again. Modes 3 and 4, and any other value, still add nothing and still reach return true. The check lives only inside case 2, so their result does not change. An empty actObjList also still returns true with no commands. A null actObjList, or a null item, behaves as it does today; that is outside this fix.

Example: mode 2 with two items, the first with alco_datetime set to 2024-04-01 08:30 and the second never set. Today listCommand gains two commands and the method returns true. The second command carries 0001-01-01 00:00 for alco_datetime and fails when the batch runs, after the first may already have gone in. With the change, the method returns false at the second item and listCommand holds exactly what it held before the call.

Second example: mode 2 with one item whose time is set. Before and after, listCommand gains one INSERT command with the same parameters in the same order, and the result is true. Mode 3 with the same unset item still returns true and adds nothing, as before.

The comments need updating too. The opening comment claims every mode returns true. The alco_datetime comment describes MinValue being sent. The comment before the add says the command goes into listCommand right away. All three become false and need rewording. A test should pin down several things: false with an unchanged caller list when any item lacks a time, including when it is not the first item; the exact command count and order for a fully valid list; and true with no additions for modes 3 and 4 even when an item's time is unset. ToSQLList is unaffected.

@@ -27,8 +27,12 @@
 		/// <returns>true:成功、false:失敗</returns>
 		public virtual bool ConvertSQL(int writeMode, List<AlcoholMeasureObject> actObjList, ref List<SQLCommandObject> listCommand)
 		{
-			// Only mode 2 builds commands. Modes 3, 4 and any other value add nothing, and every
-			// mode returns true, so an empty command list is not treated as failure.
+			// Only mode 2 builds commands. Modes 3, 4 and any other value add nothing and return
+			// true, so an empty command list is not treated as failure. Mode 2 returns false when
+			// an item has no measurement time, and the caller's list is then left as it was.
+			//作業用リスト
+			List<SQLCommandObject> listWork = new List<SQLCommandObject>();
+
 			foreach (var item in actObjList)
 			{
 				//初期化
@@ -44,11 +48,19 @@
 					// column name, and its type matches its field: strings as String, the DateTime
 					// as DateTime, decimals as Decimal, ints as Int32 and bools as Boolean.
 					case 2:
+						// alco_datetime is a non-nullable DateTime, so an object that never set it
+						// holds DateTime.MinValue. Such a value cannot be stored as a measurement
+						// time, so the whole conversion fails before any command is handed over.
+						if (item.alco_datetime == DateTime.MinValue)
+						{
+							//測定日時未設定
+							return false;
+						}
+
 						AddParameter("member_id", item.member_id, System.Data.DbType.String);
 						AddParameter("company_cd", item.company_cd, System.Data.DbType.String);
 						AddParameter("alco_serialNum", item.alco_serialNum, System.Data.DbType.String);
-						// alco_datetime is a non-nullable DateTime, so an object that never set it
-						// sends DateTime.MinValue, not a null.
+						// Items reaching this point always have a measurement time set.
 						AddParameter("alco_datetime", item.alco_datetime, System.Data.DbType.DateTime);
 						AddParameter("alco_value", item.alco_value, System.Data.DbType.Decimal);
 						AddParameter("alco_Result_cd", item.alco_Result_cd, System.Data.DbType.Int32);
@@ -95,11 +107,10 @@
 						AddParameter("val_4", item.val_4, System.Data.DbType.Decimal);
 						AddParameter("val_5", item.val_5, System.Data.DbType.Decimal);
 
-						// The command is added right after its parameters are set, before the next
-						// item clears them.
-						listCommand.Add(InsertCommand);
-						// listCommand is only appended to, never replaced, so the caller must pass
-						// a list that already exists.
+						// The command is taken right after its parameters are set, before the next
+						// item clears them, and is kept in the working list until every item has
+						// been converted.
+						listWork.Add(InsertCommand);
 						break;
 
 					case 3:	//該当なし
@@ -109,6 +120,10 @@
 						break;
 				}
 			}
+
+			// listCommand is only appended to, never replaced, so the caller must pass a list that
+			// already exists. The commands are handed over only when every item was converted.
+			listCommand.AddRange(listWork);
 
 			return true;
 		}
